Workspaces can use Python as their scripting language, and the command file dialogs already show a Python filter for them. The default extension in those dialogs is still .js, though, both when running a command file and when saving a concept as one. A name typed without an extension in a Python workspace is therefore offered the JavaScript ending, which contradicts the filter and mislabels the script. In Python workspaces both dialogs should default to .py. Workspaces in any other scripting language should keep .js, and the filters should stay as they are.

Both command file dialogs know about Python, but only halfway. ExecuteCommandFile and SaveAsCommandFile each read ScriptingLanguage from the current workspace into isPythonWorkspace, and that flag drives the filter text. The default extension is assigned separately, as the literal ".js", before the language is even looked at. The comment in ExecuteCommandFile says so openly: the extension stays .js for both languages. So the gap is not missing information; the language is at hand and simply isn't used for the second of two settings that belong together.

The save dialog is where this matters most. The concept's name is suggested as the file name, and the comment there says the dialog's default extension applies to it. Take a concept called Beam in a Python workspace. Under the present lines the filter comes from CommandFileFilterPython while DefaultExtension is ".js", so accepting the suggestion most likely produces Beam.js. With the extension following the language, DefaultExtension is ".py" and the same suggestion most likely becomes Beam.py. The exact appending is done by the dialog service, so I treat the final file name as probable and the property value as certain.

The open dialog has the same mismatch in a milder form. If someone types run without an ending in a Python workspace, the default the dialog has to work with is ".js" today and ".py" afterwards. In a JavaScript workspace the value is ".js" before and after, in both dialogs. One consequence is worth naming: a Python script that was saved earlier with a .js ending is probably no longer found by typing its bare name, though typing the full name should still work. I accept that, because the wrong ending is precisely what this removes.

The smallest fix would be a conditional expression next to each assignment, mirroring the one already used for the filter key. I prefer one private static method, GetCommandFileExtension, that maps a ScriptingLanguage to its extension. The two dialogs should never disagree on the ending, and a script saved through one is naturally run through the other, so the mapping deserves a single home. The two endings become private constants at the top of the class, which keeps bare literals out of the dialog code.

Another option is to put the extension beside WorkspaceExtension or TemplateExtension on the application constants. That would mean a new member on an interface that other code probably implements, for a value that depends on the language and not on the application. It is too much surface for this need. Deriving the extension from the localized filter text is worse still, since that text is meant for people and may differ between translations.

The method switches on the language with Python as its only explicit case, and everything else falls to ".js". That matches the filter choice, where anything that is not Python gets CommandFileFilter, so extension and filter cannot drift apart if another language appears. Throwing for an unknown language would break a dialog that opens today, so I leave that out.

The assignments have to move slightly, because the language must be read before the extension can be chosen. In ExecuteCommandFile the workspace is now dereferenced before the dialog's extension is set. It has to be open in either order, as the existing comment states, so the only difference without a workspace is that the failure comes before the dialog is touched. I keep isPythonWorkspace as a local in both methods so the filter expressions stay exactly as they are, and the comment claiming .js for both languages has to be reworded because it stops being true.

Tests should use a fake workspace and fake dialog services and look at DefaultExtension at the moment ShowDialog is called. For each of the two methods, a Python workspace should give ".py" and a JavaScript workspace ".js". It is also worth running a Python case followed by a JavaScript case on the same dialog instance, to pin down that the extension is set anew each time and does not linger. The filter key should be checked alongside, so that the pair stays consistent.

@@ -25,6 +25,13 @@
     /// </summary>
     public class PresentationWorkspaceService : IPresentationWorkspaceService, ILocalizable
     {
+        /// <summary>
+        /// Default extensions of command files. GetCommandFileExtension picks the one that fits
+        /// the scripting language of a workspace.
+        /// </summary>
+        private const string JavaScriptCommandFileExtension = ".js";
+        private const string PythonCommandFileExtension = ".py";
+
         /// <summary>
         /// Collaborators are injected once and never reassigned. saveFileDialog and
         /// openFileDialogService are reused by several methods, so properties one method sets can
@@ -272,10 +279,10 @@
         public virtual void ExecuteCommandFile()
         {
             // A workspace must be open, because GetCurrentWorkspace is dereferenced here and
-            // below. The default extension stays .js for both languages, and only the filter text
-            // depends on ScriptingLanguage.
-            openFileDialogService.DefaultExtension = ".js";
-            var isPythonWorkspace = workspaceService.GetCurrentWorkspace().ScriptingLanguage == ScriptingLanguage.Python;
+            // below. Both the default extension and the filter text depend on ScriptingLanguage.
+            var scriptingLanguage = workspaceService.GetCurrentWorkspace().ScriptingLanguage;
+            var isPythonWorkspace = scriptingLanguage == ScriptingLanguage.Python;
+            openFileDialogService.DefaultExtension = GetCommandFileExtension(scriptingLanguage);
             // Unlike the other lookups here, this one passes GetType(), which for a subclass is
             // the derived type rather than PresentationWorkspaceService.
             openFileDialogService.Filter = LocalizationService.GetString(
@@ -332,8 +339,11 @@
             {
                 throw new ArgumentException("currentConcept is not a Concept.");
             }
-            saveFileDialog.DefaultExtension = ".js";
-            var isPythonWorkspace = workspaceService.GetCurrentWorkspace().ScriptingLanguage == ScriptingLanguage.Python;
+
+            // The default extension and the filter both follow the workspace's scripting language.
+            var scriptingLanguage = workspaceService.GetCurrentWorkspace().ScriptingLanguage;
+            var isPythonWorkspace = scriptingLanguage == ScriptingLanguage.Python;
+            saveFileDialog.DefaultExtension = GetCommandFileExtension(scriptingLanguage);
             saveFileDialog.Filter = this.GetLocalizedString(
                 isPythonWorkspace ? LocalizationKeys.CommandFileFilterPython : LocalizationKeys.CommandFileFilter);
             // The concept's name is suggested as the file name, and the dialog's default extension
@@ -550,6 +560,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the default extension of command files written in the given scripting language.
+        /// </summary>
+        /// <param name="scriptingLanguage">The scripting language of the workspace.</param>
+        /// <returns>The extension, including the leading dot.</returns>
+        private static string GetCommandFileExtension(ScriptingLanguage scriptingLanguage)
+        {
+            // Any language other than Python gets the JavaScript extension, in line with how the
+            // command file filter is chosen.
+            switch (scriptingLanguage)
+            {
+                case ScriptingLanguage.Python:
+                    return PythonCommandFileExtension;
+
+                default:
+                    return JavaScriptCommandFileExtension;
+            }
+        }
+
         private static WindowHandle GetMainWindowHandle()
         {
             // Application.Current is null outside a running WPF application, and MainWindow may be
